The SAF-T model holds a VAT breakdown on each cash transaction line, but it offers no way to get VAT totals for a chosen set of lines. Anyone who needs the tax and net amounts per rate for some lines, or wants to compare the lines with the transaction's own sums, has to write the grouping by hand. Make per-rate VAT totals available from the lines themselves. Positions with the same percentage but a different VAT identification must stay apart, lines without a breakdown must not disturb the result, and the lines must remain unchanged.

SaftCashTransactionLineVat already serves two purposes. It is the VAT breakdown of one line, and its summary says that SaftDocument also uses it for per-rate sums of a whole transaction. What the type lacks is any link between the two uses. It has a percentage, a tax value, a net value and an identification, all settable, and nothing that says when two breakdowns belong together or how they combine. I know that the data extractor creates instances of this type by projecting tax positions, so the transaction sums most likely come from the source document and not from the lines.

That leaves a gap for any set of lines that is not exactly one transaction as the source totalled it, and for a check that the lines agree with those totals. Each caller would have to group the breakdowns itself, and the easy mistake is to group by VatPercent only. VatIdentification exists precisely because a percentage does not always say everything: two positions at 0 percent can carry different identifications, and merging them loses information that a tax export probably needs.

I want the rule to live beside the data it concerns. The Vat class therefore gets three small internal members: one decides whether two breakdowns share a rate, one creates an empty sum for that rate, and one adds the tax and net values of another breakdown. The line class gets a public static method, SumVat, which walks the lines and returns a list of sums. Callers only need that one entry point, and the result is the type that already represents per-rate sums.

A LINQ GroupBy over an anonymous key would also do it, but the grouping rule would then be buried in a query instead of being stated once with its reason. A dictionary keyed by percentage and identification would be quicker for many distinct rates, yet a transaction has only a handful, so a search through a short list is enough. The list also makes the order plain: entries appear in the order in which their rates first occur, which keeps output stable for the same input.

Take three lines. The first has 25 percent, identification 3, net 80.00 and tax 20.00; the second has the same rate and identification with net 40.00 and tax 10.00; the third has 0 percent, identification 5, net 12.00 and tax 0. Today these are just three separate breakdowns, and the model has no operation that combines them. With SumVat the result has two entries: 25 percent with net 120.00 and tax 30.00, then 0 percent with net 12.00 and tax 0. If a fourth line has 0 percent with identification 6, it becomes a third entry and is not folded into the second.

The identification is marked as not supported by all types. It is a plain int, so where nobody fills it the value stays 0 on every line, the comparison is always true for that part, and the grouping falls back to the percentage alone. No switch is needed for this. Percentages are compared as decimals, so 25 and 25.0 count as the same rate.

Cancellations need a decision. A line has a CancellationPosition flag, and it would be possible to skip or negate such lines. I do neither, because the amounts on a reversing position probably carry their own sign already, and treating the flag as well would count the reversal twice. Values are added as they stand: a line with net -40.00 and tax -10.00 at 25 percent and identification 3 brings the first entry in the example back to 80.00 and 20.00. The comment on the method says so. I do not round either, since the precision belongs to the individual country format.

A line whose breakdown is null contributes nothing and creates no entry, and an empty sequence gives an empty list. The sums are always new objects. Using the first line's own breakdown as the accumulator would be shorter, but it would overwrite that line's amounts and make a second call return different figures.

A test should pin down the example above including the order, the two identifications at 0 percent, a negative line, a line with no breakdown, and an empty input. It should also call the method twice on the same lines and confirm that both results and the original breakdowns are the same. Existing members keep their names and types, so the mappers and the extractor should compile and behave as they do now.

@@ -2,11 +2,13 @@
  * Plain data holders for one position of a cash transaction and its tax details in the SAF-T
  * model. SaftDocument keeps these lines in lists keyed by the parent document's Guid. Each line
  * can carry a VAT breakdown, an additional tax, and references to another document or position.
+ * The VAT breakdowns of any set of lines can be summed per rate.
  */
 using NorleZo.Fiscalisation.Configuration;
 using NorleZo.Fiscalisation.Model;
 using NorleZo.Fiscalisation.Model.Document;
 using System;
+using System.Collections.Generic;
 
 namespace NorleZo.Fiscalisation.Implementation.Saft.Models
 {
@@ -53,6 +55,33 @@
         public bool CancellationPosition { get; set; }
         public SaftDocumentReference DocumentReference { get; set; }
         public bool CancellationDocument { get; set; }
+
+        /// <summary>
+        /// Sums the VAT breakdowns of the given lines, one entry per VatPercent and VatIdentification,
+        /// in the order in which they first occur. Lines without a breakdown are left out. Values are
+        /// added with the sign they carry, also for cancellations, and are not rounded.
+        /// </summary>
+        public static List<SaftCashTransactionLineVat> SumVat(IEnumerable<SaftCashTransactionLine> lines)
+        {
+            var sums = new List<SaftCashTransactionLineVat>();
+            foreach (var line in lines)
+            {
+                if (line.Vat == null)
+                {
+                    continue;
+                }
+
+                var sum = sums.Find(line.Vat.HasSameRateAs);
+                if (sum == null)
+                {
+                    // A new object, so that the breakdown of the line itself is never changed.
+                    sum = line.Vat.CreateEmptySum();
+                    sums.Add(sum);
+                }
+                sum.Add(line.Vat);
+            }
+            return sums;
+        }
     }
 
     /// <summary>
@@ -66,7 +95,7 @@
 
     /// <summary>
     /// VAT breakdown of one line; SaftDocument also reuses this type for per-rate sums of a whole
-    /// transaction.
+    /// transaction, and SaftCashTransactionLine.SumVat returns it for sums over any set of lines.
     /// </summary>
     public class SaftCashTransactionLineVat
     {
@@ -77,5 +106,25 @@
         /// Not Supported By All Sat Types
         /// </summary>
         public int VatIdentification { get; set; }
+
+        /// <summary>
+        /// True if both belong in the same sum. Equal percentages can have different identifications,
+        /// so the percentage alone does not decide.
+        /// </summary>
+        internal bool HasSameRateAs(SaftCashTransactionLineVat other)
+        {
+            return VatPercent == other.VatPercent && VatIdentification == other.VatIdentification;
+        }
+
+        internal SaftCashTransactionLineVat CreateEmptySum()
+        {
+            return new SaftCashTransactionLineVat { VatPercent = VatPercent, VatIdentification = VatIdentification };
+        }
+
+        internal void Add(SaftCashTransactionLineVat other)
+        {
+            TaxValue += other.TaxValue;
+            NetValue += other.NetValue;
+        }
     }
 }
